The histogram function's rebuild is harder to read than its job warrants. Gathering the source values, filling the bins and handing the results to the parent series all sit in one nested method, with the list hand-over written out twice, cleanup that achieves nothing, and a value array that is reallocated for every point kept. The three property getters also go through a needless local. Please simplify this so each step reads on its own and gathering no longer copies the array per point. Output, null handling, property behaviour and the untouched parent on an empty source must stay the same.

AddPoints does three jobs in one body. It gathers the source's mandatory values, passes them to Histogram with the two bin arrays, and installs those arrays in the parent series' value lists. The jobs are simple, but the method declares its loop index and three arrays at the top, two value lists a little further down, and then wraps nearly everything in a try block. A reader has to carry all of those names through the whole method to see that most of them matter for only a few lines.

The gathering loop is the one part with a real cost. It starts from an empty array and calls System.Array.Resize for every point it keeps, growing by one slot each time. Every growth allocates a new array and copies what was already there, so 1000 kept points mean 1000 allocations and 0 + 1 + ... + 999 = 499,500 copied elements. That work is quadratic in the number of points, and it recurs whenever the points are rebuilt.

The upper bound is known before the loop begins, because the loop itself runs to Source.MandatoryValueList.Count. So I allocate that many slots once, write kept values through a counter, and trim once at the end. With nothing skipped, the final resize asks for the length the array already has and copies nothing. With some points skipped, there is a single copy of the kept values. A growing generic list would also work, but it needs another import and a conversion back to an array, and it buys nothing when the bound is already in hand.

Take a source holding 4, 7, a null point whose slot stores 0, and 9, with IncludeNulls false. Today the array grows to lengths 1, 2 and 3 and ends as 4, 7, 9. In the new form a four-slot array receives 4, 7, 9 in its first three slots, the counter stands at 3, and the trim yields 4, 7, 9. With IncludeNulls true, both forms yield 4, 7, 0, 9. Histogram therefore receives the same values in the same order either way.

The trim matters for correctness as well as tidiness. Passing the oversized array would put a trailing 0 into the data in the first case, and Histogram has no separate argument for how many values are valid. If every point is null and nulls are excluded, the counter stays at 0 and the result is an empty array, which is also what the present loop passes on.

The null condition is currently a negated conjunction: not (null and not including nulls). I write it as not null, or including nulls, which is the same test with the double negative gone. I keep the IsNull call first rather than testing the flag first. Flag first would skip the call when nulls are included, and although IsNull is probably a plain query, a simplification has no reason to change how often it is asked.

The finally block only sets Tot and Hist to null. They are locals that go out of scope right after, so the assignments release nothing the runtime would not already let go of, and the arrays given to the value lists are held by those lists anyway. An exception passes straight through this finally, and without the try it still propagates in the same way, with the parent already cleared. Dropping the block takes one level of nesting off the rest of the method.

The hand-over to the parent is the same three assignments twice: Count, Value, Modified. I move them into one small private method that takes the list and the bin array, and call it for the non-mandatory list with Tot and then for the mandatory list with Hist. The order of lists and the order of assignments inside each stay as they are, since the setters behind them may have side effects. Count keeps coming from FNumBins rather than from the array's length, because Histogram receives the arrays by ref and could in principle replace them.

I leave the running-total loop inline. It is two lines guarded by a flag, used once, and its comment already explains it: counts 2, 3, 5 become 2, 5, 10. Its bound also stays at FNumBins, and the only difference is that the index now belongs to the loop. With one bin, the loop still does nothing.

Two points of ordering need care. The parent series is cleared before anything is gathered, and that remains so. The gathering call becomes the first argument to Histogram, and C# evaluates arguments left to right, so the minimum and maximum are still read after the values are collected. They still come from the source's whole mandatory list, not the filtered array, so a null point's stored value can widen the bin range even when that point is left out. That may deserve thought one day, but changing it would alter charts and does not belong here.

The getters of Cumulative, NumBins and IncludeNulls each declare a result local, assign the field to it and return it. Returning the field directly says the same thing. Names, types, attributes and setters are unchanged, so designers and anything that saves these properties should notice nothing. The chart engine registers this function through the factory's shared instance, and that path is not involved. Both new methods are private, so the public surface does not grow.

A test should pin the behaviour that must survive. One source with a null in the middle, run with IncludeNulls both ways, checks the values that reach the bins, and an all-null source with nulls excluded covers the empty array. A cumulative run should show each bin equal to the plain run's sum up to that bin. Both parent lists should report a count equal to NumBins and be flagged as modified. Finally, an empty source must leave existing parent points in place, because the check on XValues.Count still guards the Clear.

@@ -71,68 +71,60 @@
 
         public override void AddPoints(TChartSeries Source)
         {
-            int idx;
-            double[] Tot = default, Hist = default, Values = default;
             // An empty source skips the whole rebuild, including the Clear, so the parent series
             // keeps whatever points it already had.
             if (Source.XValues.Count > 0)
             {
                 this.ParentSeries.Clear();
-                TChartValueList Tvl, Thl;
+                double[] Tot, Hist;
                 // Both arrays hold one slot per bin and are passed by ref to Histogram, which
                 // fills them.
                 Tot = new double[System.Math.Max(0, this.FNumBins)];
                 Hist = new double[System.Math.Max(0, this.FNumBins)];
-                try
+                // The bin range comes from the source's whole mandatory list rather than from the
+                // collected values, which may lack the null points.
+                TeeHistogram.Units.TeeHistogram.Histogram(this.CollectValues(Source), ref Tot, ref Hist, Source.MandatoryValueList.MinValue, Source.MandatoryValueList.MaxValue, this.FNumBins);
+                if (this.FCumulative)
                 {
-                    Values = new double[0];
-                    for (idx = 0; idx < Source.MandatoryValueList.Count; ++idx)
-                    {
-                        // A point is skipped only when it is null and IncludeNulls is false. With
-                        // IncludeNulls true, a null point adds whatever value its slot stores.
-                        if (!(Source.IsNull(idx) && (!this.FIncludeNulls)))
-                        {
-                            System.Array.Resize(ref Values, Values.Length + 1);
-                            Values[Values.Length - 1] = Source.MandatoryValueList[idx];
-                        }
-                    }
+                    // Adds each bin to the one before it, so counts 2, 3, 5 become 2, 5, 10 and
+                    // the last bin holds the grand total.
+                    for (int idx = 1; idx < this.FNumBins; ++idx)
+                        Hist[idx] = Hist[idx] + Hist[idx - 1];
+                }
+                // Tot goes to the non-mandatory list and the counts in Hist to the mandatory list.
+                this.InstallBins(this.ParentSeries.NotMandatoryValueList, Tot);
+                this.InstallBins(this.ParentSeries.MandatoryValueList, Hist);
+            }
+        }
 
-                    // The bin range comes from the source's whole mandatory list rather than from
-                    // the filtered Values array.
-                    TeeHistogram.Units.TeeHistogram.Histogram(Values, ref Tot, ref Hist, Source.MandatoryValueList.MinValue, Source.MandatoryValueList.MaxValue, this.FNumBins);
-                    if (this.FCumulative)
-                    {
-                        // Adds each bin to the one before it, so counts 2, 3, 5 become 2, 5, 10
-                        // and the last bin holds the grand total.
-                        for (idx = 1; idx < this.FNumBins; ++idx)
-                            Hist[idx] = Hist[idx] + Hist[idx - 1];
-                    }
-                    // Each list is given the bin count, its array is assigned to Value, and it is
-                    // flagged Modified so the series sees the new data. The second array from
-                    // Histogram goes to the non-mandatory list and the counts go to the mandatory
-                    // list.
-                    Thl = this.ParentSeries.NotMandatoryValueList;
-                    Thl.Count = this.FNumBins;
-                    Thl.Value = Tot;
-                    Thl.Modified = true;
-                    Tvl = this.ParentSeries.MandatoryValueList;
-                    Tvl.Count = this.FNumBins;
-                    Tvl.Value = Hist;
-                    Tvl.Modified = true;
-                }
-                finally
-                {
-                    // These assignments only clear the local variables.
-                    Tot = null;
-                    Hist = null;
-                }
+        private double[] CollectValues(TChartSeries Source)
+        {
+            double[] Values = new double[Source.MandatoryValueList.Count];
+            int Used = 0;
+            for (int idx = 0; idx < Values.Length; ++idx)
+            {
+                // A point is skipped only when it is null and IncludeNulls is false. With
+                // IncludeNulls true, a null point adds whatever value its slot stores.
+                if (!Source.IsNull(idx) || this.FIncludeNulls)
+                    Values[Used++] = Source.MandatoryValueList[idx];
             }
+            // Drops the slots left over from skipped points.
+            System.Array.Resize(ref Values, Used);
+            return Values;
+        }
+
+        private void InstallBins(TChartValueList List, double[] Bins)
+        {
+            // Modified is flagged last so the series sees the new data.
+            List.Count = this.FNumBins;
+            List.Value = Bins;
+            List.Modified = true;
         }
 
         [Browsable(true), DefaultValue((short)0)]
         public bool Cumulative
         {
-            get { bool Cumulative_result; Cumulative_result = this.FCumulative; return Cumulative_result; }
+            get { return this.FCumulative; }
             [param: In]
             set { this.SetCumulative(value); }
         }
@@ -140,14 +132,14 @@
         [DefaultValue(20), Browsable(true)]
         public int NumBins
         {
-            get { int NumBins_result; NumBins_result = this.FNumBins; return NumBins_result; }
+            get { return this.FNumBins; }
             set { this.SetNumBins(value); }
         }
 
         [Browsable(true), DefaultValue((short)-1)]
         public bool IncludeNulls
         {
-            get { bool IncludeNulls_result; IncludeNulls_result = this.FIncludeNulls; return IncludeNulls_result; }
+            get { return this.FIncludeNulls; }
             [param: In]
             set { this.SetIncludeNulls(value); }
         }
